Sharpening from the unsharp mask property is all or nothing today: a frame gets either the full result of the native routine or no sharpening at all. On noisy or already crisp images the full effect can be too harsh, and the only remedy is to turn it off.

Give the property an integer Strength from 0 to 100 percent, where 0 shows the source picture and 100 the present result. It should start at 100, so nothing changes for anyone who leaves it alone. Values outside the range should be refused with an ArgumentOutOfRangeException, and Reset should restore full strength too.

Transform hands both frame pointers to Unsharpmaskfilterfunc together with width, height and a stride of width times 4, and returns. Whatever the native routine writes is what the viewer gets. The only state the filter holds is the _enabled flag, and as the header comment says, the switch only toggles that flag. So there are two possible pictures and nothing in between.

The native signature takes no amount, radius or threshold. That rules out the most direct route, passing a strength down to the library, because it would need a different AutoWB.dll entry point. What I do have after the call is both the source bytes and the sharpened bytes, and mixing those two is enough to scale the effect. An unsharp mask adds a weighted difference to the source, so taking a fraction of the change it made amounts to a smaller weight, apart from rounding and any clamping the routine does.

So after the native call I run a small Blend over the frame: each destination byte becomes the source byte plus the difference between the two, times strength, divided by 100. For a source byte of 100 and a sharpened byte of 140, the present code yields 140. At strength 50 the new code yields 100 + 40 * 50 / 100 = 120, at strength 0 it yields 100, and at strength 100 it stays at 140. For a sharpened byte of 61 against the same source, strength 50 gives -39 * 50 / 100, which integer division truncates to -19, so the result is 81 rather than 80.5. Because the result always lies between the two input bytes, the cast back to byte cannot wrap and no clamp is needed.

Full strength has to be exactly today's behaviour, in output and in cost. I therefore skip the blend entirely when strength equals MaxStrength, instead of relying on the formula being the identity there. Below full strength there is an extra managed pass over the frame: a 640 by 480 picture at 2560 bytes per row is 1,228,800 bytes. That should be acceptable for an option somebody chooses, but it is a reason not to make everybody pay for it. Strength 0 still calls the native routine and then restores the source bytes; the switch is the cheap way to turn sharpening off, so I see no need for another shortcut.

The blend covers width * 4 * height bytes, the same unpadded four-byte layout that the existing call already assumes. It introduces no new assumption about frame format, and it treats the fourth byte of each pixel like the others, which is harmless since the result stays between the two values. It does rely on source and destination being separate buffers, which the two frame arguments suggest. If they were ever the same memory, the source would already be overwritten and the blend would have no effect, so that is worth checking against the container. The same goes for any border pixels that the native routine might leave unwritten: they would be mixed with whatever the destination held.

Frames probably arrive on a different thread from the one that changes settings. I make the filter's _strength volatile and read it once per frame into a local, so a frame is blended with one value from top to bottom. A change then applies to the next frame, which is what anyone moving a slider would expect.

On the property class, Strength validates against MinStrength and MaxStrength and throws ArgumentOutOfRangeException before storing anything, so a rejected value leaves the previous one in force. Silent clamping would be the alternative, but it would hide a caller's scaling mistake, such as treating the range as 0 to 255. The setter checks that _filter exists before forwarding, because I have not confirmed that the base constructor never calls Reset, which would run before the filter is created.

Strength is independent of the switch: setting it neither turns sharpening on nor off, and the value survives while the switch is off. Reset, which now only assigns mDefault to Switch, also has to bring the strength back to 100, or a reset would leave the picture softer than the default. The constructor copies the strength into the new filter next to the enabled flag, and the header comment needs to mention both.

The constructor signature must not move. The property factory maps PropertyID.UnsharpMask to typeof(ICUnsharpMask) and so probably creates the object by reflection with those three arguments. The type also keeps announcing itself as PropertyType.SwitchProperty, so code that treats it as a switch carries on as before. Offering the strength in a user interface is separate work, and until then it is there for code that holds the concrete property object.

A test should pin down the blend values above, including the negative difference, and that strength 100 leaves the native output byte for byte. It should also check that -1 and 101 throw and keep the old value, that 0 and 100 are accepted, and that Reset after setting 30 reads back 100.

@@ -2,7 +2,8 @@
  * Turns an unsharp-mask sharpening pass on and off as a switch property. The constructor registers
  * a private filter with the frame filter container stored in the imaging control's Tag, and
  * afterwards the switch only toggles that filter's Enabled flag rather than adding or removing it.
- * Sharpening is on by default, and Reset restores that.
+ * Strength sets, in percent, how much of the sharpening shows in the frame.
+ * Sharpening is on at full strength by default, and Reset restores both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +33,25 @@
                 // The stride passed is width times 4, so rows are treated as 4 bytes per pixel
                 // with no padding; a 640-pixel-wide frame gives 2560 bytes per row.
                 Unsharpmaskfilterfunc(destData, srcData, src.FrameType.Width, src.FrameType.Height, src.FrameType.Width * 4);
+
+                // Read once, so that the whole frame is blended with the same value.
+                int strength = _strength;
+                if (strength < MaxStrength)
+                {
+                    Blend(destData, srcData, src.FrameType.Width * 4 * src.FrameType.Height, strength);
+                }
             }
+
+            // Keeps only the given percentage of the change the native routine made to each byte.
+            // The result always lies between the source byte and the sharpened byte.
+            static unsafe void Blend(byte* dest, byte* src, int count, int strength)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    dest[i] = (byte)(src[i] + (dest[i] - src[i]) * strength / MaxStrength);
+                }
+            }
+
             public bool Enabled
             {
                 get
@@ -45,14 +64,32 @@
                 }
             }
             bool _enabled = true;
+
+            public int Strength
+            {
+                get
+                {
+                    return _strength;
+                }
+                set
+                {
+                    _strength = value;
+                }
+            }
+            volatile int _strength = MaxStrength;
         }
         public override void Reset()
         {
             Switch = mDefault;
+            Strength = MaxStrength;
         }
+
+        public const int MinStrength = 0;
+        public const int MaxStrength = 100;
 
         bool mDefault = true;
         bool mEnabled = true;
+        int mStrength = MaxStrength;
 
         public ICUnsharpMask(IScanner.IScanner scanner, TIS.Imaging.ICImagingControl ic, IScanner.PropertyID id)
             : base(scanner, id, PropertyType.SwitchProperty)
@@ -61,9 +98,10 @@
             _filter = new Filter();
             FrameFilterContainer container = ic.Tag as FrameFilterContainer;
             container.AddFilter(_filter);
-            // Copies the switch's current state, which is on at construction, into the newly
-            // registered filter.
+            // Copies the current switch state and strength, which are on and full at construction,
+            // into the newly registered filter.
             _filter.Enabled = Switch;
+            _filter.Strength = Strength;
         }
 
         public override bool Available
@@ -111,6 +149,30 @@
             }
         }
 
+        /// <summary>
+        /// How much of the sharpening shows in the frame, in percent: 0 gives the source picture,
+        /// 100 the full native result. The value is kept while the switch is off.
+        /// </summary>
+        public int Strength
+        {
+            get
+            {
+                return mStrength;
+            }
+            set
+            {
+                if (value < MinStrength || value > MaxStrength)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mStrength = value;
+                if (_filter != null)
+                {
+                    _filter.Strength = mStrength;
+                }
+            }
+        }
+
         public bool Default
         {
             get
